Assigning a string to the XML property of a configuration update can fail in several ways, and none of them can be seen from outside. Unparsable text, a document with the wrong root element and a non-numeric action all pass silently. A missing action, or an action number we do not define, is just as quiet. After loading, a receiver should be able to ask the object how it went and tell these cases apart from a good load. Assigning must still never throw, and field values and the XML we produce must stay as they are.

Loading a configuration update is silent by design. The setter hands the string to LoadXml, which does its work inside a try whose catch swallows whatever goes wrong. The existing comments say as much: a document with a missing or differently named root returns with every field unchanged and no error, and non-numeric action text throws into that catch, so the remaining fields are never read.

The consequence lands on the receiver. The program has a TCP client request handler that creates a fresh object, assigns the incoming data to XML and then switches on Action. On a fresh object, Action is UNKNOWN until something sets it, so garbage, a foreign document, a document with no Action element and a genuine action of 0 all look the same at that switch. The only way to separate them today would be to parse the string a second time outside this class, which defeats the purpose of having it.

What is missing is therefore an outcome kept beside the fields. I add a LOADRESULT enum and a LastLoadResult property with a private setter. The values follow the branches that LoadXml already has: NotLoaded for an object that has never been assigned XML, Loaded, UnreadableXml, UnexpectedRoot, MissingAction, InvalidAction and UndefinedAction. NotLoaded is 0, so a new object reports it without any initialiser or constructor.

The obvious alternative is to let the exceptions out of the setter. I reject that because callers assign XML today without expecting it to throw, and a malformed message would suddenly surface as an exception in the middle of handling a request. A plain success flag would also be compatible, but it would merge cases that call for different responses: an undefined number probably points to a sender newer than the receiver, whereas unreadable text points to a damaged or foreign message.

Inside LoadXml the simplest reliable approach is to record the failure before attempting the step that can fail. The property is set to UnreadableXml before the try, so a throw while the string is being parsed leaves the right answer in place, including for null or an empty string. It is set to InvalidAction just before Convert.ToInt32, so the same catch needs no knowledge of which step threw. Once the conversion succeeds, the value is replaced with the final result. Setting it at the start of each load also means that a reused object never carries the outcome of an earlier assignment.

Take a document with the expected root and an Action of "abc", loaded into a new object. Under the present lines Convert.ToInt32 throws, the exception disappears, Action stays UNKNOWN, and any address after it is ignored. Under the new lines all of that is still true, but LastLoadResult reads InvalidAction. An empty Action element takes the same path, as does a number too large for an int.

Now take the same document with an Action of "7". Today the cast succeeds and Action holds the value 7, which no ACTION member defines, and loading carries on to the optional elements. I keep that exactly, because rejecting the number would change what a receiver gets. Enum.IsDefined then yields UndefinedAction instead of Loaded. With "2", Action becomes UpdatePairingCode and the result is Loaded.

Two cases deserve a deliberate decision. An action of 0 is a defined member, UNKNOWN, so it counts as Loaded; the document was understood, and judging whether UNKNOWN is useful remains the receiver's business. A document with no Action element keeps whatever Action the object already had and still goes on to read the other elements, so MissingAction does not mean that nothing was copied. The enum comments spell out which outcomes leave the fields alone, since that is the easiest thing to misread.

Nothing about the document itself changes: the result is not an element and is not read from the input, so a peer running the current code is unaffected. Existing callers compile as before and can ignore the property entirely. Whether the request handler should answer or drop a message on a bad result is a separate decision for that code. The comment about the wrong root claimed that no error is reported, which would become false, so I reword it, and the header description gains a sentence about the new property.

Tests should pin down one input for each outcome: a new object, null, text that is not XML, a different root, no Action, "abc", "7" and "2". Each should also check the fields, so that the unchanged behaviour is fixed along with the new result, in particular that "7" is still stored in Action. One further test should load a bad string and then a good one into the same object, and then the reverse, to show that the property always describes the latest assignment.

@@ -2,7 +2,8 @@
  * Converts a configuration-update command, made of an action plus an optional terminal IP address
  * and pairing code, to and from a small XML document. The document's root element is named by
  * __XMLROOTNODENAME. Reading the XML property serializes the current fields. Assigning the
- * property parses the string and copies in only the elements that are present.
+ * property parses the string and copies in only the elements that are present. It never throws;
+ * LastLoadResult tells afterwards whether the document was understood.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,31 @@
         /// XML.
         /// </summary>
         public enum ACTION { UNKNOWN = 0, TerminalPairingCodeUpdate = 1, UpdatePairingCode = 2, ClearPairingCodes = 3 };
+
+        /// <summary>
+        /// Outcome of the last assignment to the XML property. It is never written to the XML.
+        /// </summary>
+        public enum LOADRESULT
+        {
+            /// <summary>No XML has been assigned to this object yet.</summary>
+            NotLoaded = 0,
+            /// <summary>The document was read and its action is a member of ACTION.</summary>
+            Loaded = 1,
+            /// <summary>The string could not be parsed as XML. No field was changed.</summary>
+            UnreadableXml = 2,
+            /// <summary>The root element has another name. No field was changed.</summary>
+            UnexpectedRoot = 3,
+            /// <summary>
+            /// There is no Action element. Action was left alone, other elements were copied.
+            /// </summary>
+            MissingAction = 4,
+            /// <summary>The action is not an integer. No field was changed.</summary>
+            InvalidAction = 5,
+            /// <summary>
+            /// The action is an integer that ACTION does not define. All elements were copied.
+            /// </summary>
+            UndefinedAction = 6
+        };
 
         public ACTION Action;
         public string TerminalIpAddress = string.Empty;
@@ -35,6 +61,11 @@
                 LoadXml(value);
             }
         }
+
+        /// <summary>
+        /// Tells how the most recent assignment to XML went. Reading XML does not affect it.
+        /// </summary>
+        public LOADRESULT LastLoadResult { get; private set; }
 
         private string GetXml()
         {
@@ -62,6 +93,10 @@
 
         private void LoadXml(string xml)
         {
+            // Each failure is recorded before the step that may throw, so the result is already
+            // right when an exception ends the load early.
+            this.LastLoadResult = LOADRESULT.UnreadableXml;
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -72,15 +107,27 @@
                 doc.InnerXml = xml;
 
                 // If the root is missing or named differently, the method returns with every field
-                // unchanged and reports no error.
-                if (doc[__XMLROOTNODENAME] == null) { return; }
+                // unchanged. Only LastLoadResult shows it.
+                if (doc[__XMLROOTNODENAME] == null)
+                {
+                    this.LastLoadResult = LOADRESULT.UnexpectedRoot;
+                    return;
+                }
 
                 if (doc[__XMLROOTNODENAME]["Action"] != null)
                 {
                     // Non-numeric text throws here. The catch below swallows the exception, so the
-                    // remaining fields are never read. Any integer is accepted, even one that no
-                    // ACTION member defines.
+                    // remaining fields are never read and InvalidAction stands. Any integer is
+                    // accepted, even one that no ACTION member defines.
+                    this.LastLoadResult = LOADRESULT.InvalidAction;
                     this.Action = (ACTION)Convert.ToInt32(doc[__XMLROOTNODENAME]["Action"].InnerText);
+                    this.LastLoadResult = Enum.IsDefined(typeof(ACTION), this.Action)
+                        ? LOADRESULT.Loaded
+                        : LOADRESULT.UndefinedAction;
+                }
+                else
+                {
+                    this.LastLoadResult = LOADRESULT.MissingAction;
                 }
                 if (doc[__XMLROOTNODENAME]["TerminalIpAddress"] != null)
                 {
